A failed order update can leave its changes behind. Order placement commits even when the procedure reports failure, and a redirected order update that throws never undoes its transaction. Either failure should leave the order data untouched, so "not placed" can be trusted.

In order placement, the result of `usp_Update_Order_Request_Details_YN_With_Margin_Price_Yield_Phx` only sets `bFound`, and `CommitTransaction` then runs whichever way it went. The existing comment says so outright: a procedure that reports failure still has its changes committed, and only an exception leads to a rollback. The redirected order update has the opposite gap. It opens a transaction before its procedure and decides between commit and rollback from the result, but its catch only wraps and rethrows, so an exception raised while the transaction is open passes through without any rollback here.

Suppose the placement procedure writes an order row and then returns false. Today that row is committed and the caller gets false, so a retry could act on half-recorded data. With the change the row is rolled back and the caller still gets false. Suppose instead that the redirect procedure throws on a timeout. Today the wrapped exception leaves with the transaction unresolved; with the change the rollback comes first, and the same exception, message and inner exception follow.

I move the commit into the success branch and roll back in the other one, instead of throwing on a false result, because a boolean return is already how this method reports failure. For the redirect I put the rollback in the catch and not in the finally, since the success and failure branches already settle the transaction themselves. I ask `IsConnected()` first because a dropped connection leaves nothing to roll back through, and a rollback attempt there could hide the real error. If the rollback itself throws on a live connection, its exception replaces the wrapped one; I accept that rather than swallow it.

One thing still has to be checked: whether the placement procedure deliberately records something, such as a rejection reason, before returning failure, because that would now be undone as well. Tests should pin down that a false result from placement leads to a rollback and no commit, that a true result still commits and returns true, and that a throwing redirect procedure is rolled back once before the wrapped exception reaches the caller.

@@ -500,15 +500,17 @@
                 // The procedure's success flag is recorded in bFound and becomes the return value.
                 if (adb.ExecuteStoredProc("usp_Update_Order_Request_Details_YN_With_Margin_Price_Yield_Phx", sqlParam))
                 {
+                    // Only a reported success is committed.
+                    adb.CommitTransaction(OnErrorAction.RollBack, true);
                     bFound = true;
                 }
                 else
                 {
+                    // A reported failure is rolled back, so a false result leaves no partial order
+                    // change behind.
+                    adb.RollBackTransaction(true);
                     bFound = false;
                 }
-                // The commit runs on both outcomes, so a procedure that reports failure still has
-                // its changes committed; only an exception leads to a rollback.
-                adb.CommitTransaction(OnErrorAction.RollBack, true);
             }
             catch (Exception exDB)
             {
@@ -570,8 +572,8 @@
                 sqlParam[15] = adb.GetINParameter("@DealConfirmReason", strConfirmReason, DbType.String);
                 sqlParam[16] = adb.GetINParameter("@AdvisoryReason", strAdvisoryReason, DbType.String);
                 sqlParam[17] = adb.GetINParameter("@PreTradeXml", strPreTradeXml, DbType.String);
-                // The transaction covers only the procedure call; the commit or rollback below
-                // depends on its result.
+                // The transaction covers only the procedure call; its result decides between the
+                // commit and the rollback below, and an exception is rolled back in the catch.
                 adb.BeginTransaction(OnErrorAction.RollBack);
                 if (adb.ExecuteStoredProc("usp_Update_Order_Redirect_Details_YN_With_Margin_Price_Yield_Phx", sqlParam))
                 {
@@ -589,6 +591,9 @@
             }
             catch (Exception exDB)
             {
+                // An exception must not leave the redirect update pending; the rollback is tried
+                // only while the accessor reports a live connection.
+                if (adb.IsConnected()) adb.RollBackTransaction(true);
                 throw new Exception("Error occurred at DB_update_RedirectedOrders_with_Margin_Price_Yield : " + exDB.Message, exDB);
             }
             finally
